Automated runs started with a screenshot path only leave the picture and a one-line log entry, "auto run ok=…" or "shotask result ok=… text=…", behind. Everything else the site sends back is thrown away, so a script checking the run cannot tell what actually happened. When a screenshot path is given, the site's full answer should also be saved as JSON next to the screenshot.

`AutoRun` and `ShotAsk` both send a request to the page through `AskSite` with a five-minute timeout. Each keeps only a summary of the reply. `AutoRun` logs the "ok" key, or "?" when the reply is null or lacks it. `ShotAsk` logs "ok" and "text". After that both wait 900 ms and either call `CaptureShot` or close the form. Other fields the site returns are dropped. These entry points are the unattended mode: the form is built from command-line options and closes itself at the end, so the log line and the PNG are the only outputs. A wrapper script that wants the real outcome has to scrape the log. That still loses every field except the one or two printed.

I want a small private helper that serializes the reply with `JavaScriptSerializer` and writes it next to the screenshot. That namespace is already imported here, so nothing new is pulled in. The file name comes from `Path.ChangeExtension` on the full screenshot path with ".result.json". For example, "shots/home.png" gives "shots/home.result.json" in the same folder. Both methods call it right after their log line and before the 900 ms delay.

There are two other places it could go, and neither fits. Inside `CaptureShot` the reply is no longer in scope. Folding it into `LogMsg` would bury structured data in free text. The helper does nothing when `shotPath` is empty, because there is no file to pair with. In that case both methods simply close the form as they do today, so runs without a screenshot behave as before.

The helper runs before `CaptureShot` has created the output folder, so it calls `Directory.CreateDirectory` on the resolved folder itself, the same way `CaptureShot` does. The methods are async void and must end by closing the form. So the helper must never throw: any I/O or serialization failure is caught and logged as "result save failed: …", and the run carries on to the screenshot. A successful write logs "result saved: " plus the path. `JavaScriptSerializer` refuses output longer than its default `MaxJsonLength`, so I raise that limit to `int.MaxValue`; a large site reply should not turn into a lost result. A null reply, such as a timeout, is written as the literal "null". That keeps it distinct from an empty object the site might really send.

With shotPath "out/run.png" and a reply of ok true, text "done", `ShotAsk` today logs "shotask result ok=True text=done" and writes only out/run.png. Afterwards the same log line appears, then "result saved: …\out\run.result.json", and that file contains {"ok":true,"text":"done"}. With a null reply `AutoRun` still logs "auto run ok=?" and the JSON file reads null. A test should drive the helper with a dictionary and a temporary shot path, then check the file name and content. It should also check that an empty `shotPath` produces no file, and that an unwritable path is logged rather than thrown.

@@ -88,6 +88,7 @@
             LogMsg("auto run ok=" + (result != null && result.ContainsKey("ok")
                 ? Convert.ToString(result["ok"])
                 : "?"));
+            SaveResult(result);
             await Task.Delay(900);
             if (!string.IsNullOrEmpty(this.shotPath))
                 await CaptureShot();
@@ -109,11 +110,33 @@
                        : "?") + " text=" + (response != null
                        ? Str(response, "text", "")
                        : ""));
+            SaveResult(response);
             await Task.Delay(900);
             if (!string.IsNullOrEmpty(this.shotPath))
                 await CaptureShot();
             else
                 this.Close();
+        }
+
+        /// <summary>
+        /// Writes the site's answer as JSON beside the screenshot, e.g. "out/run.png" gives
+        /// "out/run.result.json". Does nothing without a screenshot path; a null answer is written
+        /// as "null". Failures are logged and never thrown, so the run still reaches its close.
+        /// </summary>
+        private void SaveResult(Dictionary<string, object> result)
+        {
+            if (string.IsNullOrEmpty(this.shotPath))
+                return;
+            try
+            {
+                string path = Path.ChangeExtension(Path.GetFullPath(this.shotPath), ".result.json");
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                serializer.MaxJsonLength = int.MaxValue;
+                File.WriteAllText(path, serializer.Serialize(result));
+                LogMsg("result saved: " + path);
+            }
+            catch (Exception rx) { LogMsg("result save failed: " + rx.Message); }
         }
 
         private async Task<bool> EnsureChrome()
